The wizard's protection against the configuration store file changing underneath it is incomplete. Only in-place writes are noticed. A tool that deletes the file, recreates it, or saves by renaming a new file over it goes unseen, and on platforms where the file watcher is skipped nothing is detected at all. In those cases the user carries on and finishes against stale session data. Back, Next and Finish should reliably warn and close the wizard whenever the watched store file differs from how it was when the wizard opened, however it was changed.

Today the detection rests entirely on one FileSystemWatcher set up in InstallFileSystemWatcher. Its NotifyFilter is NotifyFilters.LastWrite alone, and only the Changed event is subscribed to ConfigFile_Changed. That handler sets m_configStoreModified. The three navigation overrides, OnBackButtonClick, OnFinishButtonClick and OnNextButtonClick, each test that flag. If it is set they show ShowMessageBoxConfigStoreModified and call Close; otherwise they call the base handler.

There are two holes in that. The first is the watcher's scope. Without NotifyFilters.FileName, deletions, creations and renames of the store file are not what the watcher is told to look for, and even if they were, Created, Deleted and Renamed have no handlers. A program that saves the store by writing a temporary file and renaming it over the original may never produce a Changed event for the filtered name. A program that deletes the file certainly does not. The second hole is platform coverage. On Win32Windows and Win32S the method returns before creating the watcher, so m_configStoreModified can never become true and the wizard never warns.

Consider an example. The store is resolved to a file in some directory, and while the wizard sits on a page another tool deletes it and writes a new one with the same name. With the current lines the watcher only reacts to LastWrite changes through Changed, so whether the flag is set depends on how that tool writes. A plain delete leaves the flag false, Next moves on, and the pages keep using the IviConfigStore object loaded before the change. With the new lines the Deleted and Created events both set the flag. Even if they were missed, the comparison made on Next finds that the file's existence, last write time or length no longer matches what was recorded at load. Either way the user gets the existing warning and the wizard closes.

A second example is the skipped platform. If OSVersion.Platform is Win32Windows, the current method returns with m_fileSysWatcher null and nothing is ever flagged. After the change the path is still resolved and remembered, and the snapshot is taken before the platform check. On that platform a rewritten file that changes in size or timestamp is caught when the user next presses Back, Next or Finish.

I want a second, independent source of truth because watcher events can be lost and are platform-dependent. The cheap and reliable complement is to record the file's state once, when OnLoad calls InstallFileSystemWatcher, and compare it again at each navigation. The state is whether it exists, its LastWriteTime and its Length. That comparison runs on the UI thread, exactly where the decision is made, and it needs no events at all. The watcher stays, because it catches a rewrite that leaves both size and timestamp unchanged, which the snapshot alone cannot see.

I considered reacting immediately inside the watcher callbacks, marshalling to the form and closing it right away. I am not doing that. The callbacks arrive on a watcher thread, and closing the wizard in the middle of a page's work, such as a wrapper being generated, is worse than the current deferred design. The file already chose to warn only at navigation time, and I keep that rule. The handlers still only set a flag.

Because the flag is now written from several watcher callbacks on another thread and read on the UI thread, I am marking m_configStoreModified volatile. Once set it is never cleared. I am also folding the three identical navigation bodies into one helper that decides, warns and closes. The helper returns whether navigation must stop, and each override calls its base handler only when it may go on. That way the snapshot comparison cannot be added to one button and forgotten on another. The check itself first honours the flag and otherwise consults the snapshot, latching the flag when the snapshot shows a difference.

The resolved path is now stored in a field. Until now the fallback to m_configStore.MasterLocation lived only in a local variable, but the snapshot comparison needs the same file the watcher watches. The fallback rules stay exactly as they are. An empty or null path falls back to the master location, and a null master location means nothing is watched. In that case no snapshot is taken either, so nothing is reported, which matches today. ShowMessageBoxConfigStoreModified keeps choosing its text from m_configStorePath, so the message still names the explicit path or uses the master-location wording. No new resource strings are needed.

Reading file information can fail if access is denied or the directory is unreachable. When the initial snapshot cannot be taken, the comparison reports no change and the watcher remains the only source, as today. When a later comparison cannot read the file, it also reports no change rather than inventing one. I catch IOException and UnauthorizedAccessException only. A path with invalid characters still throws an ArgumentException when the path is taken apart for the watcher, as it does now; constructing the FileInfo probably throws first, but it is still an ArgumentException. A store path that does not exist yet is handled: the snapshot records it as missing, and if something creates it later, both the Created event and the existence comparison flag it.

For renames I need a separate handler, ConfigFile_Renamed, taking RenamedEventArgs. It counts the store file being renamed away and another file being renamed onto its name the same way. Created and Deleted reuse ConfigFile_Changed, which stays public with the same signature. The NotifyFilter becomes LastWrite, Size and FileName. Size adds a little coverage for writers that change length without a distinct LastWrite notification.

Disposal has to undo more than before. A new StopWatchingConfigStore turns off event raising and detaches all four handlers, and it does nothing when no watcher was created. The test harness disposes a wizard that may never have loaded, so that case must stay silent. Dispose then disposes the watcher and clears the field. I am not stopping the watcher in OnClosed. A form shown with ShowDialog can be shown again without OnLoad running a second time, and I do not want to leave it unwatched.

One question is whether the wizard itself might write the store and trip its own check. It probably does not: it hands the save decision back to the caller through slot 5 in ReturnIviLogicalName, and the caller saves after the wizard closes. If some page did write the file, the present watcher would already flag it, so the snapshot introduces no new false alarm of that kind.

A few comments become wrong and have to follow. The header's statement that the watcher flags outside writes, the OnLoad note that writes set the flag, the Dispose note about Changed callbacks, the watcher setup comment about LastWrite changes, and the handler's description all need updating. The summary on the navigation overrides now speaks of an outside change rather than a write.

Tests should pin down several cases. Deleting the watched file after load makes the next Next press warn and close. Renaming another file over it does the same. Touching its timestamp with no watcher running is still caught by the comparison. An untouched file lets navigation proceed normally. A store with no path and a null master location never warns. Disposing an unloaded wizard must not throw.

@@ -4,9 +4,10 @@
  * array: the constructor registers the pages and fills the per-driver-type reference and namespace
  * defaults, and OnLoad reads the context to decide the mode, title and starting page. The pages
  * share state through the internal properties and use the selectors that key on
- * SessionDriverTypeBeingCreated. A file watcher flags outside writes to the config store file,
- * after which every navigation button warns and closes the wizard. ReturnIviLogicalName writes the
- * results back into the same context array.
+ * SessionDriverTypeBeingCreated. A file watcher flags outside writes, deletes and renames of the
+ * config store file, and every navigation also compares the file with its state at load; once a
+ * change is seen, every navigation button warns and closes the wizard. ReturnIviLogicalName writes
+ * the results back into the same context array.
  */
 using System;
 using System.ComponentModel;
@@ -102,12 +103,26 @@
         private string[]          m_projectImportNamespacesIviCom  	   = null;
   
 		// config store
-        bool                     m_configStoreModified = false;
+        // Written from the watcher's thread and read on the UI thread by the navigation buttons.
+        volatile bool            m_configStoreModified = false;
         /// <summary>
         /// Stays null when no config file path can be resolved or on Win32Windows/Win32S platforms,
         /// which is why Dispose checks it.
         /// </summary>
         System.IO.FileSystemWatcher m_fileSysWatcher = null;
+        /// <summary>
+        /// The file actually watched: the explicit store path, or the master location when none
+        /// was given. Null when neither is available, and then no change can be detected.
+        /// </summary>
+        string                   m_configStoreWatchedPath = null;
+        /// <summary>
+        /// State of the watched file when the wizard loaded. It is compared again before each
+        /// navigation, so changes are caught even where no watcher runs or an event is lost.
+        /// </summary>
+        bool                     m_configStoreSnapshotTaken = false;
+        bool                     m_configStoreSnapshotExists = false;
+        DateTime                 m_configStoreSnapshotLastWrite = DateTime.MinValue;
+        long                     m_configStoreSnapshotLength = 0;
 		/// <summary>
 		/// Taken from context slot 0; OnLoad throws ArgumentNullException when it is null.
 		/// </summary>
@@ -289,12 +304,13 @@
 				{
 					components.Dispose();
 				}
+        // Event raising is turned off and the handlers detached before disposal, so no watcher
+        // callback reaches a form that is being torn down.
+        StopWatchingConfigStore();
         if(m_fileSysWatcher != null)
         {
-          // Event raising is turned off before disposal, so no Changed callback reaches a form
-          // that is being torn down.
-          m_fileSysWatcher.EnableRaisingEvents = false;
           m_fileSysWatcher.Dispose();
+          m_fileSysWatcher = null;
         }
 			}
 			base.Dispose( disposing );
@@ -386,8 +402,9 @@
 			}
 
 			m_configStorePath = (string) parameters[1];
-      // Installed before the user can navigate, so outside writes to the store during the whole
-      // session set m_configStoreModified.
+      // Installed before the user can navigate, so outside writes, deletes and renames of the
+      // store during the whole session are seen. The file's current state is recorded here too,
+      // as the reference for the check each navigation button makes.
       InstallFileSystemWatcher(m_configStorePath);
 
 			// The Vxipnp finder is built without the config store, unlike the IviC and IviCom
@@ -1191,29 +1208,19 @@
 
 
         /// <summary>
-        /// Back, Finish and Next share the rule: after an outside write to the store, the user is
+        /// Back, Finish and Next share the rule: after an outside change to the store, the user is
         /// warned and the wizard closes instead of moving on, so no page works on stale data.
         /// </summary>
         protected override void OnBackButtonClick(object sender, EventArgs e)
         {
-            if (m_configStoreModified) // display message box, and close wizard
-            {
-                ShowMessageBoxConfigStoreModified();
-                this.Close();
-            }
-            else
+            if (!CloseIfConfigStoreModified())
             {
                 base.OnBackButtonClick(sender, e);
             }
         }
         protected override void OnFinishButtonClick(object sender, EventArgs e)
         {
-            if (m_configStoreModified) // display message box, and close wizard
-            {
-                ShowMessageBoxConfigStoreModified();
-                this.Close();
-            }
-            else
+            if (!CloseIfConfigStoreModified())
             {
                 base.OnFinishButtonClick(sender, e);
             }
@@ -1221,15 +1228,39 @@
 
         protected override void OnNextButtonClick(object sender, EventArgs e)
         {
-            if (m_configStoreModified) // display message box, and close wizard
-            {
-                ShowMessageBoxConfigStoreModified();
-                this.Close();
-            }
-            else
+            if (!CloseIfConfigStoreModified())
             {
                 base.OnNextButtonClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Returns true, after warning the user and closing the wizard, when the store was changed
+        /// outside the wizard; returns false when navigation may go on.
+        /// </summary>
+        private bool CloseIfConfigStoreModified()
+        {
+            if (!IsConfigStoreModified())
+            {
+                return false;
+            }
+            // display message box, and close wizard
+            ShowMessageBoxConfigStoreModified();
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the watcher reported a change, or when the file no longer matches the state
+        /// recorded at load. Once true it stays true.
+        /// </summary>
+        private bool IsConfigStoreModified()
+        {
+            if (!m_configStoreModified && ConfigStoreChangedSinceSnapshot())
+            {
+                m_configStoreModified = true;
+            }
+            return m_configStoreModified;
         }
 
 
@@ -1342,13 +1373,18 @@
         private void InstallFileSystemWatcher(string configFilePath)
         {
           // An empty path falls back to the store's master location; if that is also null, no
-          // watcher is installed.
+          // watcher is installed and no snapshot is taken.
           if(configFilePath == null || configFilePath == string.Empty)
             configFilePath = m_configStore.MasterLocation;
           if(configFilePath == null)
           {
             return;
           }
+
+          // Recorded before the platform check, so platforms without a watcher still get the
+          // comparison made on each navigation.
+          m_configStoreWatchedPath = configFilePath;
+          TakeConfigStoreSnapshot();
 
           OperatingSystem os = System.Environment.OSVersion;
           // Win32Windows and Win32S are skipped, so m_fileSysWatcher can remain null there.
@@ -1365,19 +1401,115 @@
           // half-configured watch.
           m_fileSysWatcher.EnableRaisingEvents = false;
 
-          // Splitting the path into directory and file name filter limits events to LastWrite
-          // changes of that one file.
+          // Splitting the path into directory and file name filter limits events to that one
+          // file. LastWrite and Size catch rewrites in place; FileName catches the file being
+          // deleted, created again, or replaced by renaming another file over it.
           m_fileSysWatcher.Path = System.IO.Path.GetDirectoryName(configFilePath);
           m_fileSysWatcher.Filter = System.IO.Path.GetFileName(configFilePath);
           m_fileSysWatcher.NotifyFilter = 
-             NotifyFilters.LastWrite;
-
-          // The handler only sets m_configStoreModified; the navigation button handlers read it
+             NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+
+          // The handlers only set m_configStoreModified; the navigation button handlers read it
           // later.
           m_fileSysWatcher.Changed +=
              new FileSystemEventHandler(this.ConfigFile_Changed);
+          m_fileSysWatcher.Created +=
+             new FileSystemEventHandler(this.ConfigFile_Changed);
+          m_fileSysWatcher.Deleted +=
+             new FileSystemEventHandler(this.ConfigFile_Changed);
+          m_fileSysWatcher.Renamed +=
+             new RenamedEventHandler(this.ConfigFile_Renamed);
 
           m_fileSysWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Stops event raising and detaches every handler InstallFileSystemWatcher attached. Does
+        /// nothing when no watcher was created.
+        /// </summary>
+        private void StopWatchingConfigStore()
+        {
+          if(m_fileSysWatcher == null)
+          {
+            return;
+          }
+          m_fileSysWatcher.EnableRaisingEvents = false;
+          m_fileSysWatcher.Changed -=
+             new FileSystemEventHandler(this.ConfigFile_Changed);
+          m_fileSysWatcher.Created -=
+             new FileSystemEventHandler(this.ConfigFile_Changed);
+          m_fileSysWatcher.Deleted -=
+             new FileSystemEventHandler(this.ConfigFile_Changed);
+          m_fileSysWatcher.Renamed -=
+             new RenamedEventHandler(this.ConfigFile_Renamed);
+        }
+
+        /// <summary>
+        /// Records whether the watched file exists, and if so its last write time and length.
+        /// When the file cannot be examined no snapshot is kept, and only the watcher reports
+        /// changes.
+        /// </summary>
+        private void TakeConfigStoreSnapshot()
+        {
+          m_configStoreSnapshotTaken = false;
+          if(m_configStoreWatchedPath == null)
+          {
+            return;
+          }
+          try
+          {
+            FileInfo info = new FileInfo(m_configStoreWatchedPath);
+            m_configStoreSnapshotExists = info.Exists;
+            if(info.Exists)
+            {
+              m_configStoreSnapshotLastWrite = info.LastWriteTime;
+              m_configStoreSnapshotLength = info.Length;
+            }
+            m_configStoreSnapshotTaken = true;
+          }
+          catch(IOException)
+          {
+            // The file could not be examined; only the watcher reports changes then.
+          }
+          catch(UnauthorizedAccessException)
+          {
+            // The file could not be examined; only the watcher reports changes then.
+          }
+        }
+
+        /// <summary>
+        /// True when the watched file appeared, disappeared, or changed its last write time or
+        /// length since the snapshot. Reports no change when there is no snapshot or the file
+        /// cannot be examined now.
+        /// </summary>
+        private bool ConfigStoreChangedSinceSnapshot()
+        {
+          if(!m_configStoreSnapshotTaken)
+          {
+            return false;
+          }
+          try
+          {
+            FileInfo info = new FileInfo(m_configStoreWatchedPath);
+            if(info.Exists != m_configStoreSnapshotExists)
+            {
+              return true;
+            }
+            if(!info.Exists)
+            {
+              return false;
+            }
+            return info.LastWriteTime != m_configStoreSnapshotLastWrite ||
+                   info.Length != m_configStoreSnapshotLength;
+          }
+          catch(IOException)
+          {
+            return false;
+          }
+          catch(UnauthorizedAccessException)
+          {
+            return false;
+          }
         }
 
         /// <summary>
@@ -1443,14 +1575,23 @@
         #region Event Handlers
 
         /// <summary>
-        /// May be called from a file watcher thread; it only sets a flag that the button handlers
-        /// check.
+        /// Handles the Changed, Created and Deleted events of the store file. It may be called from
+        /// a file watcher thread; it only sets a flag that the button handlers check.
         /// </summary>
         public void ConfigFile_Changed(object sender, FileSystemEventArgs e)
         {
             m_configStoreModified = true;
         }
 
+        /// <summary>
+        /// A rename counts as a change whether the store file was renamed away or another file was
+        /// renamed over it. Like ConfigFile_Changed, it only sets the flag.
+        /// </summary>
+        private void ConfigFile_Renamed(object sender, RenamedEventArgs e)
+        {
+            m_configStoreModified = true;
+        }
+
 
         #endregion
     }
